The hex range search drops nodes that lie exactly on the cost limit when edge prices are fractional. Ten steps priced 0.1 with a limit of 1 should reach the tenth node, but the summed cost comes out a hair above 1 and the node is left out, so a unit's range looks one hex short. Nodes whose cost exceeds the limit only by float rounding should count as reached. Costs that are really over must stay out, very large limits must keep working, and the pricing callback must never be asked to price onward from an accumulated cost above the limit.

The search adds each edge price to the accumulated cost of the node it leaves and compares the float sum directly with mLimit. That comparison, newDist <= mLimit, stands twice in SearchOnce: once where a node is claimed, and once where the value stored for the next round is lowered. Both treat the sum as exact. A price such as 0.1 has no exact float form, and every addition rounds again, so a path that costs precisely the limit on paper can end one float step above it. The node at its end is then never marked const_visited.

A chain of eleven edges, each priced 0.1f, with limit 1 shows it. The running sums in single precision drift upward, and the tenth is about 1.0000001. Under the present lines 1.0000001 <= 1 is false, so the tenth node stays const_unvisited and the range ends at the ninth. With unit prices and limit 3 the sums are exact and nodes at 1, 2 and 3 are claimed, which is why whole-number prices never reveal the problem.

Summing in double is the tempting fix, but it does not help here. The prices arrive as floats, and 0.1f widened to double is already slightly more than a tenth, so ten of them still total more than 1. The comparison itself has to allow for rounding. I tie the allowance to the size of the limit, because float spacing grows with magnitude and a fixed amount would be too generous for tiny limits and useless for huge ones. One hundred-thousandth of the limit is well above the drift of a path of ordinary length and well below any price difference a game would plausibly rely on.

The form of the test matters at the extremes. Raising the limit by the allowance would overflow to infinity when the limit is float.MaxValue, a likely way to say unlimited, and an edge priced at infinity would suddenly pass. So WithinLimit first asks the plain question and otherwise measures the overshoot, dist - mLimit, against mLimit * const_limitSlack. An infinite sum against float.MaxValue has an infinite overshoot and is still refused. A zero limit has zero allowance, so a positive sum is refused as now. With a negative limit the right-hand side is negative while the overshoot of a positive sum is positive, so that is refused too.

For the chain, the overshoot is about 0.00000012 and the allowance is 0.00001, so the tenth node is claimed. With unit prices and limit 3, a sum of 4 overshoots by 1 against 0.00003 and stays out. The price of this is that a sum deliberately set inside the allowance, such as 1.000005 against 1, now counts as reached. I accept that, since it cannot be told apart from rounding.

Accepting such a node has a consequence: its cost enters the next frontier slightly above the limit. The pricing delegate takes a float cur, and a caller may well subtract it from a budget and expect a result that is not negative. I therefore skip expansion whenever curCost is greater than mLimit. Nothing is lost, because the budget is already spent there. Clamping the stored cost to the limit would be worse: each further tiny step could then use the allowance afresh. If the source starts at cost 0 under a negative limit, it is skipped as well, and its edges could not have been accepted anyway.

Two copies of the limit test would be easy to let drift apart, so I put one check ahead of the claim. The separate lowering step then becomes unnecessary. Whenever a node is already in result, its stored value equals mCost, so a cheaper sum always enters the claim branch, and assigning through the indexer covers both the first claim and a later improvement in the same round.

A test should pin the 0.1 chain with limit 1, expecting the tenth node in and the eleventh out, and assert that the handler never receives cur above 1. It should also check a sum of 1.001 against limit 1, and an infinite price against float.MaxValue, both staying out. The existing rules test uses limit 5, where the allowance is 0.00005, so its outcome should hold unless a price sits that close to the boundary.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int const_visited = 0;
 		private const int const_unvisited = 1;
+		/// <summary>
+		/// Share of the limit by which a summed cost may overshoot and still count as lying on
+		/// the limit. Only meant to absorb float rounding.
+		/// </summary>
+		private const float const_limitSlack = 0.00001f;
 		
 		// 搜索过程中访问过的所有节点
 		protected List<int> mVisited = new List<int>();
@@ -104,6 +109,16 @@
                 lastDict = SearchOnce(lastDict);
         }
 		
+		/// <summary>
+		/// True when a summed cost is at or under the limit, allowing for float rounding.
+		/// The overshoot is measured instead of raising the limit, because raising a limit of
+		/// float.MaxValue would overflow and let infinitely priced edges through.
+		/// </summary>
+		private bool WithinLimit(float dist)
+		{
+			return dist <= mLimit || dist - mLimit <= mLimit * const_limitSlack;
+		}
+		
 		Dictionary<int,float> SearchOnce(Dictionary<int,float> visitedOuter) {
 			
 			
@@ -114,6 +129,11 @@
 			{	
 				var cur=curOuter.Current.Key;
 				var curCost = curOuter.Current.Value;
+				// A node accepted only through the rounding slack has used up the limit, so it is
+				// not expanded and the handler never sees a cost above the limit.
+				if (curCost > mLimit)
+					continue;
+
                 var edges = mGraph.Edges(cur);
                 
                 for(int ed=0;ed<edges.Count;ed++)
@@ -124,26 +144,20 @@
 						continue;
 
 					var newDist=curCost + cost;					
+					if (!WithinLimit(newDist))
+						continue;
+
 					// A node is claimed by the first ring that reaches it within the limit, and
 					// claimed again by a longer ring that reaches it more cheaply.
-					if ((mVisited[item.To()] == const_unvisited || newDist < mCost[item.To()]) && newDist <= mLimit)
+					if (mVisited[item.To()] == const_unvisited || newDist < mCost[item.To()])
 					{
-						if(!result.ContainsKey(item.To()))
-						{
-							result.Add(item.To(),newDist);
-						}
+						// A cheaper claim in the same round overwrites the earlier one, which
+						// keeps the stored value equal to mCost.
+						result[item.To()] = newDist;
 						// mVisited and mCost are set together, so the mCost lookup above never
 						// misses once the unvisited test fails.
 						mVisited[item.To()] = const_visited;
 						mCost[item.To()] = newDist;
-					}
-					
-					// When the node is already in this round's result, the branch above lowers
-					// mCost but not the stored value; this keeps them equal.
-					if (newDist <= mLimit )
-					{
-						if(result.ContainsKey(item.To())&&newDist<result[item.To()])
-							result[item.To()]=newDist;
 					}
 					
 				}
